Programming an FPGA image needs its program number, which is only its place in the list a particular controller reports. A caller that knows which image ID it wants has to search that list itself and decide between versions. Let callers get the highest reported version of a given image ID from an enumerated list, with a clear outcome when there is none, and without sending anything to the controller.

ExecuteProgram takes an int called variant and formats it straight into FPGA_PROGRAM(n). That number identifies an entry in what the controller reports in answer to FPGA_PROGRAM(-1), so it means something only next to that reply. Code that wants a particular kind of image knows an image ID instead, and nothing here leads from the ID to the number. The wizard page that selects an image already loops over the enumerated images, so each further caller would probably write a similar loop and settle the version question in its own way.

I want the lookup to be a function over a list that has already been fetched, called FindNewestImage, which returns the FPGAImage_t. The tempting alternative is one call that enumerates, chooses and programs. It would run two commands on one ICommunicationsContext, and whether a context can be reused like that would have to be checked. It would also start programming before the caller could show or confirm the choice. Returning the whole image leaves that decision outside, and its Program value goes directly into the existing ExecuteProgram.

Take a list with program 0 as image ID 1 version 1, program 1 as image ID 2 version 4, and program 2 as image ID 1 version 3. Today a caller wanting image ID 1 gets no help: passing 1 to ExecuteProgram sends FPGA_PROGRAM(1), which is the image with ID 2. With the new method, asking for ID 1 gives the entry with Program 2, and passing that number on sends FPGA_PROGRAM(2). Asking for ID 7 on the same list gives null, and nothing is sent in either case until the caller chooses to program.

Enumeration can succeed with an empty list, because lines that do not parse are skipped, so finding nothing is an ordinary outcome and null suits it better than an exception. A null list should count the same way: both wizard pages that enumerate start from a null variable and call ExecuteEnumImages without using its result, and a failed command probably leaves that variable null. If two entries share ID and version, I keep the first one reported, which a strict greater-than comparison does and which makes the choice predictable. I am taking a higher Version to mean a newer image; that is an inference from the name, and the comment on the method states the rule as highest version.

ExecuteProgram keeps its signature and its command text, so present callers are unaffected. The comment at the top describes what the class offers and should mention the lookup too. A test needs no controller, only hand-built lists: the higher version wins whether it comes first or last, a higher version under another ID is ignored, equal versions yield the earlier entry, and an unmatched ID, an empty list and a null list all yield null.

@@ -3,7 +3,9 @@
  * "FPGA_PROGRAM(-1)", splits the multi-line reply at carriage returns and parses each line into an
  * FPGAImage_t. ExecuteProgram sends the chosen number back as "FPGA_PROGRAM(n)". Lines that do not
  * parse are skipped, so the method can return true with an empty list; it returns false only when
- * the command itself fails.
+ * the command itself fails. FindNewestImage searches such a list for the highest version of a given
+ * image ID, so a caller that knows the ID can get the number ExecuteProgram needs. It sends nothing
+ * to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,28 @@
             return true;
         }
 
+        // Returns the image with the highest version among those with the given image ID, or null
+        // when there is none. The Program value of the result is the number to give to
+        // ExecuteProgram.
+        public static FPGAImage_t FindNewestImage(IEnumerable<FPGAImage_t> images, int imageID)
+        {
+            // A failed enumeration leaves the caller without a list, which counts as no match.
+            if (images == null)
+                return null;
+
+            FPGAImage_t newest = null;
+            foreach (FPGAImage_t image in images)
+            {
+                if (image.ImageID != imageID)
+                    continue;
+                // Only a strictly higher version replaces the current choice, so the first image
+                // reported is kept when two have the same ID and version.
+                if (newest == null || image.Version > newest.Version)
+                    newest = image;
+            }
+            return newest;
+        }
+
         public static bool ExecuteProgram(CommandQueue commandQueue, int variant, ICommunicationsContext context)
         {
             return Command.Execute(commandQueue, string.Format("FPGA_PROGRAM({0})", variant), context);
